Anchoring a drawing is only tested with plain clicks, so a pan that wrongly left an anchor point would go unnoticed. Check that dragging the drawing while anchoring sets no point, as is already checked for placing pins, because a stray anchor would misplace the drawing.

The pin placement test presses at (300,200), moves to (340,230), releases there, and then expects "3 Point(s)" after three clicks, so it pins down that a drag adds nothing. The anchoring test has no such step. It clicks at (200,200) and (500,400) and waits for the badge to read "2". If a drag in anchoring mode were taken for a click, every assertion around those clicks would still hold, since nothing there ever moves the mouse while it is pressed.

Where the drag goes matters. Anchoring takes two points, so a drag after the second click could leave a stray point that the limit swallows or that replaces an earlier one, and the badge would probably still say "2". A drag before the first click has a similar weakness, because the final count might be capped at two. I put it between the two clicks, with one point set and one free, and check the badge there. With correct behaviour it reads "1"; if the release at (340,280) set a point, it would read "2" and the test would fail before the second click.

The badge may already read "1" from the first click, so waiting for that text alone could succeed before a wrong extra point is rendered. I therefore call Settle on the viewer before looking, and keep WaitForAssertion for the check itself. I expect the badge to be present with a single point set, as its count suggests, but that still has to be confirmed by running the test. The drag shifts the drawing, so the second click lands on a different spot of it; the assertion that follows only counts points, so that is harmless.

Writing the press, move and release out a second time would duplicate three long lines, so I add a Drag helper next to Click, taking the start and end points. The pin placement test uses it with the same coordinates, so it sends the same three events in the same order and its expected count stays at three. Giving Click optional end coordinates would also work, but a method named Click that pans would read badly.

@@ -53,6 +53,14 @@
         viewer.Find("div[tabindex='0']").MouseUp(new MouseEventArgs { OffsetX = x, OffsetY = y });
     }
 
+    /// <summary>Presses at one point of the canvas, moves to another and releases there.</summary>
+    private static void Drag(IRenderedComponent<MobImageViewer> viewer, double fromX, double fromY, double toX, double toY)
+    {
+        viewer.Find("div[tabindex='0']").MouseDown(new MouseEventArgs { OffsetX = fromX, OffsetY = fromY });
+        viewer.Find("div[tabindex='0']").MouseMove(new MouseEventArgs { OffsetX = toX, OffsetY = toY });
+        viewer.Find("div[tabindex='0']").MouseUp(new MouseEventArgs { OffsetX = toX, OffsetY = toY });
+    }
+
     /// <summary>Retries the check until the server shows what a save (which renders nothing) sent.</summary>
     private static async Task Eventually(Func<Task> check)
     {
@@ -182,9 +190,7 @@
         foreach (var (x, y) in new[] { (400, 300), (450, 320), (500, 340) })
             Click(viewer, x, y);
         // A drag pans the drawing and adds no pin.
-        viewer.Find("div[tabindex='0']").MouseDown(new MouseEventArgs { OffsetX = 300, OffsetY = 200 });
-        viewer.Find("div[tabindex='0']").MouseMove(new MouseEventArgs { OffsetX = 340, OffsetY = 230 });
-        viewer.Find("div[tabindex='0']").MouseUp(new MouseEventArgs { OffsetX = 340, OffsetY = 230 });
+        Drag(viewer, 300, 200, 340, 230);
         // Three points only: the drag added none.
         viewer.WaitForAssertion(() => Assert.Contains("3 Point(s)", viewer.Markup));
         viewer.FindAll("button").First(b => b.TextContent.Trim() == "Save").Click();
@@ -251,6 +257,11 @@
 
         // Anchoring takes two points (PointLimit): two clicks make them.
         Click(viewer, 200, 200);
+        // A drag between them pans the drawing and sets no anchor. It comes while one point is still
+        // free, since the limit could hide an extra point later.
+        Drag(viewer, 300, 250, 340, 280);
+        viewer.Settle();
+        viewer.WaitForAssertion(() => Assert.Equal("1", viewer.Find("button.bg-warning .badge").TextContent.Trim()));
         Click(viewer, 500, 400);
         // The warning button's badge counts the anchor points set.
         viewer.WaitForAssertion(() => Assert.Equal("2", viewer.Find("button.bg-warning .badge").TextContent.Trim()));
